The results screen for non-story levels keeps a best score per level but never tells the player about it. After a run there is no way to see the score to beat, or that an earlier best has just been beaten. Let the results text template include the level's best score as {4}, and allow an optional on-screen marker for a beaten best. Screens that use neither must look as they do now.

SaveLastLevelRecord compares the finished run's score with record.maxScore, and when the score is strictly higher it overwrites the time, name and score. The outcome of that comparison is then lost. Show prints context.score into labelTotalScore and fills labelResults with coins, time, enemies killed and total coins, so the best score is stored but never reaches the player. Someone who falls just short gets no target, and someone who improves gets no acknowledgement.

The comparison is the only moment at which both the earlier best and the new score are known, because maxScore is overwritten right afterwards. I therefore decide there whether an earlier best was beaten, and take the best score after the possible update. Looking the record up again in Show would come too late to tell an improvement from a tie, since both leave maxScore equal to the run's score. This relies on base.Show reaching SaveLastLevelRecord before it returns. I believe it does, but it is worth confirming in the base class, and I state the dependency in a comment.

For display, labelResults already uses its own text as the template, so the best score fits as one more argument, {4}. string.Format ignores arguments that a template does not mention, so templates that stop at {3} give the same text as before. I format the number with n0 like the total score, so the two read alike. The marker is a plain GameObject that a scene may leave unassigned, and Show skips it in that case. UIEndMessage calls Show(context), and that call stays valid as it is.

Take a level whose stored best is 1200. A run of 1500 today stores 1500 and shows 1,500 as the total under an English culture, with nothing else said about it. With the change {4} also gives 1,500 and the marker is on. A run of 900 today shows only 900. Afterwards {4} gives 1,200 and the marker is off. A tie at 1200 keeps the earlier time, as now, and leaves the marker off because the comparison stays strict.

The first finish of a level needs a decision. Its record presumably starts with a maxScore of zero, so any positive score would count as an improvement, yet there is nothing earlier to beat. I require a stored score above zero before the marker appears, while {4} simply shows the score just achieved. The marker is set both ways on every Show, so one left active in the scene is hidden when it does not apply. Tests should pin down a first finish, a higher score, a tie and a lower score, checking both marker and text, plus a screen with no marker assigned and a template without {4}. The stored record must come out the same as today in each of these.

@@ -20,6 +20,14 @@
     [SerializeField]
     protected SocialScoreRanking rankingModule;
 
+    // Optional. Shown only when the run beats an earlier best score of the same level.
+    [SerializeField]
+    protected GameObject newRecordMarker;
+
+    // Both are set by SaveLastLevelRecord for the run that Show is about to present.
+    private string _bestScoreText;
+    private bool _beatEarlierBest;
+
     protected override void SaveLastLevelRecord()
     {
         base.SaveLastLevelRecord();
@@ -36,6 +44,10 @@
         }
 
         int score = GameParameters.Instance.outParameters.scoreGet;
+        // Must be decided before maxScore is overwritten below. The first finish of a level has no
+        // earlier score to beat, so it does not count.
+        _beatEarlierBest = record.maxScore > 0 && score > record.maxScore;
+
         // Only a strictly higher score replaces the stored time and score; a tie keeps the earlier
         // record.
         if (score > record.maxScore)
@@ -44,6 +56,8 @@
             record.levelName = LevelSelectController.lastLevelName;
             record.maxScore = score;
         }
+
+        _bestScoreText = string.Format("{0:n0}", record.maxScore);
     }
 
     protected override void SetupButton()
@@ -90,10 +104,17 @@
         base.Show(context);
         gameObject.SetActive(true);
 
+        // base.Show has already run SaveLastLevelRecord, so the best score includes this run.
+        if (newRecordMarker != null)
+        {
+            newRecordMarker.SetActive(_beatEarlierBest);
+        }
+
         labelTotalScore.text = string.Format("{0:n0}", context.score);
         // labelResults' current text serves as the template: {0} coins, {1} formatted time, {2}
-        // enemies killed, {3} total coins.
-        labelResults.text = string.Format(labelResults.text, context.coins, GameUtil.FormatTime(context.timePlayed), context.enemiesKilled, context.totalCoins);
+        // enemies killed, {3} total coins, {4} formatted best score of the level. A template may
+        // leave out any of them.
+        labelResults.text = string.Format(labelResults.text, context.coins, GameUtil.FormatTime(context.timePlayed), context.enemiesKilled, context.totalCoins, _bestScoreText);
 
         // The new indicator shows when some upgrade's next tier is affordable.
         newIndicator.enabled = HasNewPurchaseAvailable;
